The Npcap reader mishandles UDP datagrams that arrive as IPv4 fragments. The first piece is always thrown away because its UDP length covers more than the piece carries. The later pieces are read as if their first eight bytes were a UDP header, so they can yield invented ports and bogus payloads. Larger game messages fragmented on the path are therefore lost, or arrive as garbage. The capture should rebuild fragmented datagrams and pass them on like any other packet. The single-packet parser should refuse fragment pieces instead of misreading them.

Today every captured frame goes through the same short path. `TryIPv4` strips the link header, `TryUdp` reads the IPv4 and UDP headers, `IsAlbion` filters on ports, and `accept` receives the payload. `TryUdp` checks the version nibble, the protocol byte and the header length. It then trusts the UDP length field to mark the payload end, which is a good defence against Ethernet padding. Nothing anywhere looks at the fragment flags or the fragment offset in bytes 6 and 7 of the IPv4 header. The parser assumes every packet carrying protocol 17 holds a whole datagram.

That assumption breaks in two ways. Take a datagram with 3000 bytes of UDP payload crossing a 1500-byte MTU. The first fragment has IPv4 total length 1500 and a 20-byte header, so it carries 1480 bytes: the 8-byte UDP header plus 1472 bytes of payload. Its UDP length field says 3008. `udp.Length` is 1480, which is less than 3008, so `TryUdp` returns false and the start of the message is gone.

The second fragment has offset 1480 (185 in eight-byte units) and still has protocol 17. `TryUdp` happily reads its first two payload bytes as a source port and the next two as a destination port. If those bytes happen to decode to 5055, 5056 or 5058 and the fake length fits, `accept` gets a fabricated datagram. The third fragment carries the last 48 bytes and is misread the same way. So the present code both loses real data and can invent false data.

The fix has two halves that must agree. First, `TryUdp` should accept only whole datagrams. A packet with the more-fragments bit (0x20 in byte 6) set, or with a nonzero 13-bit offset, is a piece and must return false. I put that test in a small `IsFragment` predicate so the receive loop and the parser use exactly the same definition.

This changes what the other caller of `TryUdp` gets. The raw-buffer capture path calls `TryUdp` and `IsAlbion` on single buffers. For it, fragment pieces now produce false instead of possibly garbage. Whole datagrams are untouched, so that path loses nothing it was getting correctly.

Second, the Npcap receive loop should put fragments back together. Each `ReceiveLoop` runs on its own task for one handle. So I give each loop its own reassembler, held in a local, and it needs no locking. Fragments of one datagram crossing two interfaces is not a case worth designing for. When `IsFragment` is true, the loop hands the IP span to the reassembler and continues until a complete packet comes back. It then feeds that rebuilt packet to the unchanged `TryUdp`, so ports, length checks and `IsAlbion` filtering all apply exactly as before. The timestamp passed to `accept` is the one from the completing frame, which is the moment the datagram became usable.

The reassembler keys partial datagrams on source address, destination address, identification and protocol, as the IPv4 rules require. I read the addresses with `BinaryPrimitives.ReadUInt32BigEndian`, which needs the `System.Buffers.Binary` import. Each entry stores its pieces in a `SortedList` keyed by byte offset. A duplicate or retransmitted fragment at the same offset simply replaces the earlier piece.

Each piece's data is sliced by the IPv4 total length, not the captured length. That matters because Ethernet pads short frames to 60 bytes. An 8-byte last fragment otherwise would drag padding into the payload, the same concern `TryUdp` already handles with the UDP length. The header of the offset-zero fragment is kept because it carries the protocol and options that `TryUdp` later reads. The last fragment, the one without the MF bit, fixes the total payload size.

Completion means the sorted pieces leave no gap from zero up to the total. I walk them in order, tracking the highest byte covered, and stop early if a piece starts past it. Only then is the entry removed and a buffer built: the stored header followed by each piece copied at its offset and clipped to the total, so an overlapping or bogus piece cannot write past the end. I rewrite the total-length bytes and clear the offset and MF bits, keeping only DF. That way the rebuilt buffer is, by `IsFragment`, a whole packet. For the 3000-byte example the result is 20 + 3008 = 3028 bytes with total length 3028. `TryUdp` then sees UDP length 3008 against 3008 available bytes and returns the full 3000-byte payload.

Lost fragments are the main risk, because a partial entry would otherwise live forever. Entries older than five seconds, measured with `Environment.TickCount64`, are dropped on every call. The table is capped at 64 pending datagrams; a new datagram arriving while it is full is ignored rather than evicting work in progress. Removing dictionary entries while enumerating is allowed on the runtime this project targets, so expiry can be a single pass. A rebuilt datagram longer than 65535 bytes cannot be described by the total-length field. It comes from malformed offsets, so such an entry is discarded.

One smaller piece follows from this. The receive loop currently skips anything under 28 captured bytes, and its comment explains that as the smallest IPv4 plus UDP header. A trailing fragment has no UDP header and can be as short as 21 bytes on a raw link. So the floor drops to 20, the smallest IPv4 header, and the comment says why. Whole packets below 28 bytes still fail, because `TryUdp` keeps its own 28-byte check. The 65535 upper bound and its comment stay.

I considered letting `TryUdp` itself keep state, but it is static, and the raw-buffer path calls it one buffer at a time. Hidden shared state there would be wrong across threads. I also considered only rejecting fragments, which fixes the garbage but still loses every large message. Reassembling in the loop and keeping `TryUdp` a pure whole-packet parser keeps each part simple.

Tests should pin down a few behaviours. Three fragments of the example datagram, delivered in any order, yield one 3028-byte packet whose parsed payload equals the original. Dropping the middle fragment yields nothing, and the entry disappears after the timeout. A single non-first fragment passed to `TryUdp` returns false even if its bytes look like a port 5055 header. A normal unfragmented packet with DF set still parses exactly as before. Ethernet-padded last fragments contribute only their total-length bytes.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -51,6 +52,7 @@
     private static void ReceiveLoop(nint handle, Action<IPAddress, IPAddress, ushort, ushort, byte[], long?> accept, CancellationToken token)
     {
         var dataLink = pcap_datalink(handle);
+        var fragments = new Ipv4Reassembler();
         while (!token.IsCancellationRequested)
         {
             var result = pcap_next_ex(handle, out var header, out var packet);
@@ -60,12 +62,22 @@
             if (result < 0) { Console.Error.WriteLine("Npcap capture stopped: " + PtrError(handle)); return; }
             var meta = Marshal.PtrToStructure<PcapHeader>(header);
             var captured = meta.CapturedLength;
-            // 28 bytes is the smallest IPv4 header plus UDP header; larger captures than the
-            // 65535-byte snap length are skipped.
-            if (captured < 28 || captured > 65535) continue;
+            // 20 bytes is the smallest IPv4 header, since a trailing fragment carries no UDP
+            // header; larger captures than the 65535-byte snap length are skipped.
+            if (captured < 20 || captured > 65535) continue;
             var packetBytes = new byte[(int)captured];
             Marshal.Copy(packet, packetBytes, 0, packetBytes.Length);
-            if (!TryIPv4(dataLink, packetBytes, out var ip) || !TryUdp(ip, out var source, out var destination, out var sourcePort, out var destinationPort, out var udp)) continue;
+            if (!TryIPv4(dataLink, packetBytes, out var ip)) continue;
+            var datagram = ip;
+            // A fragment is held until its datagram is complete, and the rebuilt packet then
+            // goes through the same UDP parsing as an unfragmented one.
+            if (IsFragment(ip))
+            {
+                var whole = fragments.Add(ip, Environment.TickCount64);
+                if (whole == null) continue;
+                datagram = whole;
+            }
+            if (!TryUdp(datagram, out var source, out var destination, out var sourcePort, out var destinationPort, out var udp)) continue;
             if (!IsAlbion(sourcePort, destinationPort)) continue;
             accept(source, destination, sourcePort, destinationPort, udp, PacketTimestampUnixMicroseconds(meta.Seconds, meta.Microseconds));
         }
@@ -104,6 +116,8 @@
         source = destination = IPAddress.None; sourcePort = destinationPort = 0; payload = [];
         // Only IPv4 packets with protocol 17 (UDP) pass.
         if (ip.Length < 28 || ip[0] >> 4 != 4 || ip[9] != 17) return false;
+        // A fragment is only part of a datagram, so its leading bytes are not a UDP header.
+        if (IsFragment(ip)) return false;
         var ihl = (ip[0] & 0x0F) * 4;
         if (ihl < 20 || ip.Length < ihl + 8) return false;
         var udp = ip[ihl..];
@@ -119,9 +133,83 @@
     }
 
     /// <summary>
+    /// An IPv4 packet is a fragment when its more-fragments flag is set or its fragment offset is
+    /// not zero.
+    /// </summary>
+    internal static bool IsFragment(ReadOnlySpan<byte> ip) => ip.Length >= 20 && ip[0] >> 4 == 4 && ((ip[6] & 0x20) != 0 || ((ip[6] & 0x1F) | ip[7]) != 0);
+
+    /// <summary>
     /// A packet matches when either port is 5055, 5056 or 5058, covering both directions.
     /// </summary>
     internal static bool IsAlbion(ushort source, ushort destination) => source == 5055 || source == 5056 || source == 5058 || destination == 5055 || destination == 5056 || destination == 5058;
     private static string Error(StringBuilder error) => error.Length == 0 ? "The Npcap function failed." : error.ToString();
     private static string PtrError(nint handle) => Marshal.PtrToStringAnsi(pcap_geterr(handle)) ?? "The Npcap function failed.";
+
+    private sealed class Ipv4Reassembler
+    {
+        // Partial datagrams are dropped after this long without completing, and at most this many
+        // are held at once, so lost fragments cannot grow the table without bound.
+        private const long TimeoutMilliseconds = 5000;
+        private const int MaxPending = 64;
+        private readonly Dictionary<(uint Source, uint Destination, ushort Id, byte Protocol), Pending> pending = new();
+
+        private sealed class Pending(long started)
+        {
+            public readonly long Started = started;
+            public readonly SortedList<int, byte[]> Pieces = new();
+            public byte[]? Header;
+            public int TotalPayload = -1;
+        }
+
+        public byte[]? Add(ReadOnlySpan<byte> ip, long now)
+        {
+            if (ip.Length < 20 || ip[0] >> 4 != 4) return null;
+            var ihl = (ip[0] & 0x0F) * 4;
+            var total = (ip[2] << 8) | ip[3];
+            // The total length field sets the fragment end, so trailing link padding is left out.
+            if (ihl < 20 || total < ihl || total > ip.Length) return null;
+            var offset = (((ip[6] & 0x1F) << 8) | ip[7]) * 8;
+            var more = (ip[6] & 0x20) != 0;
+            var data = ip[ihl..total];
+            Expire(now);
+            var key = (BinaryPrimitives.ReadUInt32BigEndian(ip[12..]), BinaryPrimitives.ReadUInt32BigEndian(ip[16..]), (ushort)((ip[4] << 8) | ip[5]), ip[9]);
+            if (!pending.TryGetValue(key, out var entry))
+            {
+                if (pending.Count >= MaxPending) return null;
+                pending[key] = entry = new Pending(now);
+            }
+            entry.Pieces[offset] = data.ToArray();
+            if (offset == 0) entry.Header = ip[..ihl].ToArray();
+            if (!more) entry.TotalPayload = offset + data.Length;
+            if (entry.Header == null || entry.TotalPayload < 0) return null;
+            var covered = 0;
+            foreach (var (start, piece) in entry.Pieces)
+            {
+                if (start > covered) return null;
+                covered = Math.Max(covered, start + piece.Length);
+            }
+            if (covered < entry.TotalPayload) return null;
+            pending.Remove(key);
+            if (entry.Header.Length + entry.TotalPayload > 65535) return null;
+            var whole = new byte[entry.Header.Length + entry.TotalPayload];
+            entry.Header.CopyTo(whole, 0);
+            foreach (var (start, piece) in entry.Pieces)
+            {
+                var length = Math.Min(piece.Length, entry.TotalPayload - start);
+                if (length > 0) piece.AsSpan(0, length).CopyTo(whole.AsSpan(entry.Header.Length + start));
+            }
+            // The rebuilt packet states its full length and is no longer marked as a fragment.
+            whole[2] = (byte)(whole.Length >> 8);
+            whole[3] = (byte)whole.Length;
+            whole[6] &= 0x40;
+            whole[7] = 0;
+            return whole;
+        }
+
+        private void Expire(long now)
+        {
+            foreach (var (key, entry) in pending)
+                if (now - entry.Started > TimeoutMilliseconds) pending.Remove(key);
+        }
+    }
 }
